In StandardSOPClasses, getName and lookup each carry their own full copy of the same work: fetch the public fields, scan them in order, stop at the first match, report a reflection access failure, and fall back to the argument. Only the direction of the match differs. Any correction to the scan or to the failure handling has to be made twice, and the two directions can drift apart unnoticed. We want that logic to exist once. Both public methods must keep their signatures and results, including returning unknown or null input unchanged, and the comments should describe the new arrangement.

getName and lookup are mirror images. Each calls GetFields on typeof(StandardSOPClasses), walks the array by index, returns on the first hit, catches System.UnauthorizedAccessException, hands it to SupportClass.WriteStackTrace with Console.Error, and returns its own argument if nothing matched. The only real difference is inside the loop: getName compares the field's value and returns its name, while lookup compares the name and returns the value. Everything around those two lines is repeated, and nothing forces the copies to agree.

The risk is in what the copies have to agree on. Scan order decides which name wins if two constants hold the same UID, and the fallback decides what a caller gets for something unknown. Someone who changes either in one method can easily miss the other, and then a name and its UID stop mapping back to each other by the same rules. The comments already show some drift: the explanation of the access failure sits only in getName, and the remark about the input being the fallback sits only in lookup.

I put the scan in one private static method, translate, which takes the text and a bool, byUid. getName becomes a call with true and lookup a call with false. A flag is often a smell on a public method, but here it stays private, has exactly two callers, and names the single thing that differs. The existing body of lookup can serve as the shared body almost as it stands, with the value comparison added as a second branch.

I considered a helper that returns the matching FieldInfo and leaves each public method to take what it needs. That would pull lookup's GetValue call out of the try block, so an access failure there would escape instead of being written out and answered with the argument. I also considered a dictionary for each direction, but that brings in a separate table and an explicit rule for duplicate values, which is more than this clean-up needs. Passing a delegate for the comparison would work, yet it is heavier than an if with two arms.

Inside the loop I keep each branch doing the same reflection as before. With byUid true, GetValue(null) is read for each field until one equals the text; with it false, only Name is compared, and the value is read once a name has matched. Reading both for every field would look a little tidier, but it would make lookup fetch values it does not need. That matters slightly, because DicomContext passes its abstract syntax through lookup and DcmSCU uses both directions.

Take lookup("CTImage"). Today the loop compares names, hits CTImage and returns "1.2.840.10008.5.1.4.1.1.2". Afterwards lookup calls translate("CTImage", false), the else arm makes the same comparison, and the same string comes back. lookup("ctimage") matches no name either way and returns "ctimage". In the other direction, getName("1.2.840.10008.5.1.4.1.1.2") goes through the byUid arm, where the value equals the text and the field's name, CTImage, is returned, just as the present loop does.

Null input needs no special case. Equals on a non-null name or value returns false for null, so both methods fall through to the final return and give null back, as they do now. The new method cannot get into the scan itself, since GetFields without arguments lists public fields only and translate is a private method. The one trace of the change is in the failure path: a stack trace written to Console.Error would probably mention translate where it used to mention getName or lookup. The returned value there is still the argument.

Two comments need mending, because the file header says each method fetches and scans the list and the class summary says both methods call GetValue(null) themselves. The null and access-failure notes move to the shared method's summary. A test should pin down a known pair in both directions, "ctimage" coming back untouched from lookup, an unknown UID coming back untouched from getName, and null for both. It would also be worth checking that a UID held by two constants gives the name GetFields lists first.

@@ -1,7 +1,7 @@
 /*
  * Holds named string constants for SOP class UIDs and maps between a constant's name and its value
- * by reflection over the class's own public fields. getName and lookup each fetch the field list
- * with GetFields, scan it in the order returned and stop at the first match, so there is no
+ * by reflection over the class's own public fields. getName and lookup share one scan, translate,
+ * which walks the GetFields list in the order returned and stops at the first match, so there is no
  * separate table to keep in step when a constant is added or renamed. Both return their argument
  * unchanged when nothing matches, which lets callers pass unknown UIDs or names straight through.
  */
@@ -11,8 +11,8 @@
 {
 	
 	/// <summary>
-	/// Holds constants only; every public field is a const string, which both lookup methods rely
-	/// on when they call GetValue(null) without an instance.
+	/// Holds constants only; every public field is a const string, which translate relies on when
+	/// it calls GetValue(null) without an instance.
 	/// </summary>
 	public sealed class StandardSOPClasses
 	{
@@ -90,24 +90,7 @@
 		/// </summary>
 		public static System.String getName(System.String uid)
 		{
-			System.Reflection.FieldInfo[] fields = typeof(StandardSOPClasses).GetFields();
-			try
-			{
-				for (int i = 0; i < fields.Length; i++)
-				{
-					// GetValue(null) reads the const value; a null uid never equals it, so a null
-					// argument falls through and comes back as null.
-					if (fields[i].GetValue(null).Equals(uid))
-						return fields[i].Name;
-				}
-			}
-			catch (System.UnauthorizedAccessException e)
-			{
-                // A reflection access failure is passed to SupportClass.WriteStackTrace with
-                // Console.Error and the method still returns uid rather than throwing.
-                SupportClass.WriteStackTrace(e, Console.Error);
-			}
-			return uid;
+			return translate(uid, true);
 		}
 		
 		/// <summary>
@@ -117,12 +100,28 @@
 		/// </summary>
 		public static System.String lookup(System.String name)
 		{
+			return translate(name, false);
+		}
+		
+		/// <summary>
+		/// The one scan behind getName and lookup. With byUid true, text is matched against the
+		/// constant values and the name is returned; otherwise it is matched against the names and
+		/// the value is returned. Neither is ever null, so a null text comes back as null. A
+		/// reflection access failure is written to Console.Error and text is still returned.
+		/// </summary>
+		private static System.String translate(System.String text, bool byUid)
+		{
 			System.Reflection.FieldInfo[] fields = typeof(StandardSOPClasses).GetFields();
 			try
 			{
 				for (int i = 0; i < fields.Length; i++)
 				{
-					if (fields[i].Name.Equals(name))
+					if (byUid)
+					{
+						if (fields[i].GetValue(null).Equals(text))
+							return fields[i].Name;
+					}
+					else if (fields[i].Name.Equals(text))
 						return fields[i].GetValue(null).ToString();
 				}
 			}
@@ -132,7 +131,7 @@
 			}
 			// Because the input is the fallback, a result equal to the argument is the only sign
 			// that no constant matched.
-			return name;
+			return text;
 		}
 	}
 }
